The Beam Light and VFX panels each spell out their transform input names by hand ("posXfiled" through "rotZfiled", and the VFX panel adds the scale trio). The two lists can drift apart or pick up a typo. Derive both from one place while keeping names and order exactly as they are.

Today the Beam Light panel walks a literal array of six names: position X, Y, Z, then rotation X, Y, Z. Each name gets a `ComponentPanels.Input` wired to `ui.OnBeamLightTransformChange` and is handed to `Compose.Set` by name. The VFX panel repeats the same six literals and appends "scaleXfiled", "scaleYfiled" and "scaleZfiled", wiring them to `ui.OnParticleTransformChange`. The names follow one regular pattern, part + axis + "filed". Because `Compose.Set` binds by name, each must match a field on the UI class exactly, misspelling included. Typing fifteen such strings by hand is where a slip would creep in unnoticed.

I plan a small local function in `ComponentPanelsMedia` that builds the names from their parts, each part followed by X, Y, Z. Both panels then ask for ("pos", "rot") or ("pos", "rot", "scale"). I am not folding the whole `foreach`/`Compose.Set`/`Input` loop into a helper, because the handler's delegate type is whatever `ComponentPanels.Input` declares. Naming that type in a new signature would be guessing. Keeping the loop at each call site with the method group passed as today avoids that. A local function rather than a class member keeps it next to its only users. Local functions are in scope for the whole method body, so placing it after the last `panels.Add` is fine even though the lambdas run later.

The order must not change. Field creation order probably decides the input layout under `part`. `SelectMany` over the parts with an inner "XYZ" loop keeps the current order. `TransformFields("pos", "rot")` gives posXfiled, posYfiled, posZfiled, rotXfiled, rotYfiled, rotZfiled, the same six names the Beam Light literal lists now. `TransformFields("pos", "rot", "scale")` gives those six followed by scaleXfiled, scaleYfiled, scaleZfiled, identical to the VFX literal. The "filed" spelling stays, since the UI classes' fields probably carry it. A char joined to strings with `+` yields a string, so there is no formatting surprise.

Nothing outside this method changes. A test building both panels should find the same named inputs, in the same order, bound to the same handlers as before.

@@ -72,7 +72,7 @@
                     UnityEventTools.AddVoidPersistentListener(slider.onValueChanged, ui.OnComponentValueChange);
                     Compose.Set(ui, name, slider);
                 }
-                foreach (var f in new[] { "posXfiled", "posYfiled", "posZfiled", "rotXfiled", "rotYfiled", "rotZfiled" })
+                foreach (var f in TransformFields("pos", "rot"))
                     Compose.Set(ui, f, ComponentPanels.Input(part, f, ui.OnBeamLightTransformChange));
             });
             panels.Add<CameraShotComponentCodeUI>(ComponentType.CameraShot, "Camera", (ui, part) =>
@@ -97,11 +97,14 @@
             panels.Add<VfxComponentCodeUI>(ComponentType.VFX, "Effects", (ui, part) =>
             {
                 Compose.Button("Preview", part, "Preview", ui.PreviewVFX);
-                foreach (var f in new[] { "posXfiled", "posYfiled", "posZfiled", "rotXfiled", "rotYfiled", "rotZfiled", "scaleXfiled", "scaleYfiled", "scaleZfiled" })
+                foreach (var f in TransformFields("pos", "rot", "scale"))
                     Compose.Set(ui, f, ComponentPanels.Input(part, f, ui.OnParticleTransformChange));
             });
             panels.Add<TimeOfDayComponentCodeUI>(ComponentType.TimeOfDay, "Effects", (ui, part) =>
                 ui.timeOfDaySelected = ComponentPanels.Dropdown(part, "timeOfDaySelected", ui.OnComponentValueChange, "Day", "Evening", "Night", "MidNight", "Dawn"));
+
+            // The transform inputs' names, as their panels' fields are named: each part's X, Y and Z, parts in the given order.
+            string[] TransformFields(params string[] parts) => parts.SelectMany(p => "XYZ".Select(axis => p + axis + "filed")).ToArray();
         }
     }
 }
